A blanket agreement request can only produce one agreement today. If a request carries several Header elements, each followed by its own Line elements, only the first header is used and every line in the whole request is attached to it. The other headers are silently dropped and the lines end up on the wrong business partner. Each header in a request should create its own agreement, with the lines that belong to it and its own status entry. Requests with a single header must behave exactly as they do now.

CreateBlanketAgreement reads the header with SelectSingleNode("//Header") and the lines with SelectNodes("//Line"). Both paths are absolute, so the header is the first header anywhere in the document and the lines are every line in the document. It then builds a single BlanketAgreement, adds it, and records one Info status carrying the new AgreementNo. Nothing connects lines to headers. In a batch that puts several agreements in one request, the second and later headers are ignored and all their lines are merged into the first agreement. That is worse than a rejection, because SAP accepts the result.

What I want is one agreement per header. The simplest rule that needs no assumption about nesting is document order. One union query, "//Header | //Line", returns both kinds of node in document order. I walk that list and start a new group at every header. Lines attach to the most recent header, and this works whether the lines are nested inside their header or follow it as siblings. Any lines that come before the first header go to the first group. With one header, that puts every line in the document into that group, in document order, which matches today's "//Line" selection. With no header at all, I keep one group with a null header and all lines, so ProcessHeaderBlanketAgreement receives null just as it does now.

I considered matching lines to headers by parent element instead. That would require knowing how the request nests them, and ordering covers both plausible layouts. The grouping goes into a small private helper that returns header and line pairs. The loop in CreateBlanketAgreement then fetches a fresh BlanketAgreement data interface from the same service for each pair, because a data interface must not be reused across adds. It runs the existing ProcessHeaderBlanketAgreement and ProcessLineBlanketAgreement on that pair and adds one Info status per created agreement. The status text and object type stay the same. The doc comment has to be reworded because it describes a single agreement.

One edge case matters. If the second agreement is refused, the first one has already been committed. Its Info status stays in _ResponseStatusList, the Error status is appended, and the exception is rethrown as today. The caller can therefore tell which numbers were created. I don't try to roll back, because the service adds each agreement independently.

Example: Header A, Line 1, Line 2, Header B, Line 3, all siblings. Today this gives one agreement for A's business partner with lines 1, 2 and 3, header B is lost, and there is one Info status. With the new code it gives an agreement for A with lines 1 and 2 and an agreement for B with line 3, plus two Info statuses in that order. A request with Header A followed by Line 1 and Line 2 gives one agreement with both lines and one status, both before and after the change.

Tests should pin down the single-header case (unchanged output), the two-header split, lines nested inside their header, lines placed before the first header, and a failure on the second header that leaves the first Info status followed by an Error.

@@ -11,12 +11,13 @@
     public partial class BSPSAPB1 : BSPBasePlugin
     {
         /// <summary>
-        /// Adds a blanket agreement for the request's Header (ProcessHeaderBlanketAgreement: BPCode
-        /// from CardCode, the dates default to now, every other child by name) and one item line per
-        /// Line (ProcessLineBlanketAgreement: ItemNo, PlannedQuantity, UnitPrice ... by name) through
-        /// the blanket agreements service. The status carries the new agreement's number
-        /// (OOAT.AbsID), which a later sales order reaches through its U_TRC_AgreementNo
-        /// (FindBaseAgrmtRowNum).
+        /// Adds one blanket agreement per Header in the request (ProcessHeaderBlanketAgreement: BPCode
+        /// from CardCode, the dates default to now, every other child by name), each with one item
+        /// line per Line that follows that Header in document order (ProcessLineBlanketAgreement:
+        /// ItemNo, PlannedQuantity, UnitPrice ... by name), through the blanket agreements service.
+        /// Lines ahead of the first Header belong to the first agreement, so a single Header still
+        /// takes every Line. Each status carries one new agreement's number (OOAT.AbsID), which a
+        /// later sales order reaches through its U_TRC_AgreementNo (FindBaseAgrmtRowNum).
         /// </summary>
         private void CreateBlanketAgreement(XmlNode xmlRequest)
         {
@@ -24,18 +25,18 @@
             LogMethodStarted(_sCLASS_NAME, sMETHOD);
             try
             {
-                XmlNode xmlHeader = xmlRequest.SelectSingleNode(string.Format("//{0}", XML_HEADER));
-                List<XmlNode> xmlLinesList = xmlRequest.SelectNodes(string.Format("//{0}", XML_LINE)).Cast<XmlNode>().ToList();
+                BlanketAgreementsService oBlanketAgreementsService = (BlanketAgreementsService)_oCompany.GetCompanyService().GetBusinessService(ServiceTypes.BlanketAgreementsService);
+                foreach (KeyValuePair<XmlNode, List<XmlNode>> oAgreementNodes in GroupBlanketAgreementNodes(xmlRequest))
+                {
+                    BlanketAgreement oBlanketAgreement = (BlanketAgreement)oBlanketAgreementsService.GetDataInterface(BlanketAgreementsServiceDataInterfaces.basBlanketAgreement);
+                    ProcessHeaderBlanketAgreement(oAgreementNodes.Key, oBlanketAgreement);
+                    ProcessLineBlanketAgreement(oAgreementNodes.Value, oBlanketAgreement);
 
-                BlanketAgreementsService oBlanketAgreementsService = (BlanketAgreementsService)_oCompany.GetCompanyService().GetBusinessService(ServiceTypes.BlanketAgreementsService);
-                BlanketAgreement oBlanketAgreement = (BlanketAgreement)oBlanketAgreementsService.GetDataInterface(BlanketAgreementsServiceDataInterfaces.basBlanketAgreement);
-                ProcessHeaderBlanketAgreement(xmlHeader, oBlanketAgreement);
-                ProcessLineBlanketAgreement(xmlLinesList, oBlanketAgreement);
-
-                // The service throws when SAP refuses the agreement.
-                BlanketAgreementParams oBlanketAgreementParams = oBlanketAgreementsService.AddBlanketAgreement(oBlanketAgreement);
-                string sAgreementNo = oBlanketAgreementParams.AgreementNo.ToString();
-                _ResponseStatusList.Add(new ResponseStatus(StatusSeverity.Info, STATUS_MESSAGE_OK, TransactionMode.Export, "Sales Blanket Agreement", sAgreementNo, sAgreementNo));
+                    // The service throws when SAP refuses the agreement; agreements added before it stay.
+                    BlanketAgreementParams oBlanketAgreementParams = oBlanketAgreementsService.AddBlanketAgreement(oBlanketAgreement);
+                    string sAgreementNo = oBlanketAgreementParams.AgreementNo.ToString();
+                    _ResponseStatusList.Add(new ResponseStatus(StatusSeverity.Info, STATUS_MESSAGE_OK, TransactionMode.Export, "Sales Blanket Agreement", sAgreementNo, sAgreementNo));
+                }
             }
             catch (Exception ex)
             {
@@ -45,5 +46,30 @@
             }
             LogMethodEnded(_sCLASS_NAME, sMETHOD);
         }
+
+        /// <summary>
+        /// Pairs every Header of the request with the Lines that follow it in document order. Lines
+        /// ahead of the first Header go to the first pair; without any Header a single pair with a
+        /// null Header holds every Line.
+        /// </summary>
+        private List<KeyValuePair<XmlNode, List<XmlNode>>> GroupBlanketAgreementNodes(XmlNode xmlRequest)
+        {
+            List<KeyValuePair<XmlNode, List<XmlNode>>> oGroups = new List<KeyValuePair<XmlNode, List<XmlNode>>>();
+            List<XmlNode> xmlLeadingLines = new List<XmlNode>();
+            foreach (XmlNode xmlNode in xmlRequest.SelectNodes(string.Format("//{0} | //{1}", XML_HEADER, XML_LINE)))
+            {
+                if (xmlNode.Name == XML_HEADER)
+                    oGroups.Add(new KeyValuePair<XmlNode, List<XmlNode>>(xmlNode, new List<XmlNode>()));
+                else if (oGroups.Count == 0)
+                    xmlLeadingLines.Add(xmlNode);
+                else
+                    oGroups[oGroups.Count - 1].Value.Add(xmlNode);
+            }
+            if (oGroups.Count == 0)
+                oGroups.Add(new KeyValuePair<XmlNode, List<XmlNode>>(null, xmlLeadingLines));
+            else
+                oGroups[0].Value.InsertRange(0, xmlLeadingLines);
+            return oGroups;
+        }
     }
 }
